A node can write its frequency, Q and depth as configuration lines, but it cannot take those lines back. Anyone holding saved configuration text has to split it and convert the numbers themselves. Let a node load its three settings from such text, under its own prefix or one the caller supplies, skipping lines that belong elsewhere. Loading must be all or nothing: if a value is missing, unreadable or not allowed, the node stays as it was and the caller is told. The written lines must also use the same plain number format on every machine, including the minus sign.

The node has one direction only for its configuration text. GetEPAConfigString appends three lines, one each for FCY, Q and DEPTH, and every line is the beginning, the sub-block number 22, a parameter number and the value. Nothing takes that text and puts the numbers back. The command payload does have a counterpart, since the header comment names both GetEPACommandPayload and SetEPACommandPayload, so the configuration side is the odd one out.

A caller who wants to restore a node therefore has to know the layout, cut the lines apart, convert each number and assign it. That is knowledge this class already owns. It is also easy to get wrong quietly: the header comment says each setter clamps the incoming value and stores it only when the matching check passes. A caller assigning a bad number gets no exception and no result, just a node holding something other than the text said.

So I want a SetEPAConfigString that mirrors the writer and returns a Boolean. It comes in the same two shapes. One takes only the text and uses the node's own beginning, built from 22 and the ID. The other takes the beginning from the caller. The second matters in practice, because CTIMP014Processing writes its nodes by passing its own _configBeginning, so text produced that way does not start with the node's block number and ID.

Take a node with ID 5 and the text "22,5,22,1,2500.00", "22,5,22,2,5" and "22,5,22,3,-6" on separate lines. Today the class can produce exactly this and has no member that accepts it. With the new method the beginning is "22,5,", the line start to look for is "22,5,22,", and what remains of each line is a parameter number and a value. The call returns true and the node holds 2500.00, 5 and -6.

Now change the last value to -7. Depth passes only in steps of three, so -7 cannot be held. If I parsed and assigned line by line, the frequency and Q would already be changed when the depth turned out to be bad. Instead I read all three into locals, and only when every one is present and acceptable do I touch the properties. The call returns false and the node keeps all its former values.

I considered letting the setters clamp out-of-range numbers on load, since that is what they do for direct assignment. I decide against it here. A frequency of 25000 in a configuration line would become 20000.000 while the caller is told the load went well, and writing the node out again would give different text. For loading, true should mean that the node now holds what the text says, so a value that would need bending is refused.

The final assignments still go through the public setters. That keeps the single storing path the header comment describes, and PropertyChanged is raised in the usual way. The consequence is one event per setting in the order FCY, Q, DEPTH, so a handler on the first can still see the other two with their old values. A refused text raises nothing, because no setter runs.

Configuration text probably often contains more than one node, since the writer appends to what it is given. Lines that do not begin with the expected start are therefore skipped and are not an error. The comma after the ID is part of that start, so a line for ID 55 is not mistaken for one of ID 5. The comparison is ordinal, because this is a fixed format and not language text.

Once a line does carry this node's start, I am strict. A wrong number of fields, a parameter number other than the three known ones, or a value that does not parse makes the whole text unacceptable. A missing setting does too, because the writer always emits all three and a partial load would leave a mix of old and new. If a setting occurs twice and both lines are good, the later one counts, which suits text that has been appended to. I still have to check that nothing else writes sub-block 22 under the same beginning with further parameter numbers.

The frequency needs one extra precaution. Its check multiplies by 1000 and converts to a 64-bit integer, which is fine for a value that has been clamped but overflows for an absurdly large one. Text can contain any digits, so I compare against 20 and 20000 as decimals first and only then run the check. A line with twenty-eight nines then gives false and not an exception.

Number format is the other half of a dependable round trip. The present frequency line is formatted with the invariant culture, but the Q and DEPTH lines use the current one. For Q that makes no difference, while depth is negative, and a culture may define a negative sign other than the plain hyphen. On such a machine the depth line would come out with that sign and an invariant reader would refuse it. Reading with the current culture would only move the trouble to the moment a file changes machines.

I therefore format all three lines with the invariant culture. Where the culture already uses the ordinary minus, the text is the same as before: a depth of -3 under ID 5 is still "22,5,22,3,-3". Only a machine with a different negative sign sees a change, and there the depth line becomes the form used elsewhere.

Writer and reader should not each carry their own copy of the numbers. The sub-block number 22 is written out as a literal in the prefix, in each line, in the group string and in the macro test, so I give it one private constant and use it in all of them. The lines take their parameter numbers from the existing ParameterNumber properties, and the reader compares against those same properties. The node's own beginning is built in one private helper that both directions call. None of that alters the text.

Tests should pin the round trip first: write a node with non-default values, load the text into another node with the same ID, and compare the three settings, once with the node's own beginning and once with a supplied one. Then come the refusals, each checking false, unchanged values and no events: depth -7, Q 7, frequency 25000, a huge frequency, a missing line, an unknown parameter number. Another case mixes in lines for a different ID and expects them to be skipped. A last one writes under a culture with an unusual negative sign and expects a plain "-3".

@@ -1,10 +1,11 @@
 /*
  * Holds one node's settings (a decimal, a byte, a short, a numeric ID and two text fields) and
  * turns the three numbers into configuration lines, macro values and a command payload tagged with
- * block number 22. Each public setter clamps the incoming value to a range, checks it with the
+ * block number 22. SetEPAConfigString reads the configuration lines back and takes all three
+ * numbers or none. Each public setter clamps the incoming value to a range, checks it with the
  * matching IsValid method, and stores it in one private struct only when it passes. It then raises
- * PropertyChanged when notifications are on. The constructors, SetDefaultValues, SetValues and
- * SetEPACommandPayload all write through these setters, so every path gets the same clamping and
+ * PropertyChanged when notifications are on. The constructors, SetDefaultValues, SetValues,
+ * SetEPAConfigString and SetEPACommandPayload all write through these setters, so every path gets the same clamping and
  * checks. GetEPACommandPayload and SetEPACommandPayload must keep the same field order and widths,
  * which come from the static MaxParameterSize properties.
  */
@@ -45,6 +46,11 @@
 		/// SetSendNotification changes it, and it starts true.
 		/// </summary>
 		protected Boolean _SendNotification = true;
+		/// <summary>
+		/// Block number of this node. It starts the node's own configuration prefix and is the
+		/// sub-block number in every configuration line, both when writing and when reading.
+		/// </summary>
+		private const ushort _BlockNumber = 22;
 		#endregion
 
 
@@ -314,7 +320,8 @@
 
 		/// <summary>
 		/// ParameterNumber is the number each setting is written under in config lines and matched
-		/// on in GetEPAMacroString. MaxParameterSize is its field width in the command payload.
+		/// on in GetEPAMacroString and SetEPAConfigString. MaxParameterSize is its field width in
+		/// the command payload.
 		/// </summary>
 		public static uint TIMP014ProcessingFBE_NODE_2_FBE_NODE_2_FCY_ParameterNumber
 		{
@@ -564,7 +571,7 @@
         {		
 		// The prefix is the block number 22 and the ID, each followed by a comma; ID 5 gives
 		// "22,5,".
-		string configBeginning = string.Format("{0},{1},", (ushort)22, ID);
+		string configBeginning = GetEPAConfigBeginning();
 		GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -574,14 +581,15 @@
 			// One line is written per parameter, and the parameter numbers 1..3 match the
 			// _ParameterNumber properties. For example, with ID 5 and a frequency of 1000.00m, the
 			// line is "22,5,22,1,1000.00\r\n". A decimal keeps its scale in ToString, and
-			// the frequency line uses the invariant culture for the decimal separator.
-			configString = configString+ string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",configBeginning, (ushort)22,(ushort) 1,TIMP014ProcessingFBE_NODE_2_FBE_NODE_2_FCY);
+			// every line uses the invariant culture, so the decimal separator and the minus sign
+			// are the ones SetEPAConfigString expects.
+			configString = configString+ string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",configBeginning, _BlockNumber,TIMP014ProcessingFBE_NODE_2_FBE_NODE_2_FCY_ParameterNumber,TIMP014ProcessingFBE_NODE_2_FBE_NODE_2_FCY);
 			// Lines are appended rather than replaced, so a caller can collect several nodes in
 			// one string, and a null configString is treated as empty by the concatenation. For ID
 			// 5 and a value of 10 this adds "22,5,22,2,10\r\n".
-			configString = configString+ string.Format("{0}{1},{2},{3}\r\n",configBeginning, (ushort)22,(ushort) 2,TIMP014ProcessingFBE_NODE_2_FBE_NODE_2_Q);
+			configString = configString+ string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",configBeginning, _BlockNumber,TIMP014ProcessingFBE_NODE_2_FBE_NODE_2_Q_ParameterNumber,TIMP014ProcessingFBE_NODE_2_FBE_NODE_2_Q);
 			// For ID 5 and the default of -3 this adds "22,5,22,3,-3\r\n".
-			configString = configString+ string.Format("{0}{1},{2},{3}\r\n",configBeginning, (ushort)22,(ushort) 3,TIMP014ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH);
+			configString = configString+ string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",configBeginning, _BlockNumber,TIMP014ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_ParameterNumber,TIMP014ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH);
 		
 
         }
@@ -590,7 +598,7 @@
 		{
 			// Replaces configString instead of appending, and has no trailing comma: ID 5 gives
 			// "22,5".
-			configString = string.Format("{0},{1}", (ushort)22, ID);
+			configString = string.Format("{0},{1}", _BlockNumber, ID);
 		}
 
 		
@@ -600,7 +608,7 @@
 		// outside 1..3 leaves an empty string.
 		macrostring = string.Empty;
 		string parameterString = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-			if(subBlockNumber == 22)
+			if(subBlockNumber == _BlockNumber)
             {
                 switch(parameterNumber)
                 {		 
@@ -626,6 +634,85 @@
         
 		
 
+		/// <summary>
+		/// Reads back the lines GetEPAConfigString writes under this node's own prefix. The ID
+		/// selects the lines and is not changed.
+		/// </summary>
+		/// <returns>true when all three settings were taken, false when nothing was changed</returns>
+		public virtual Boolean SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+
+		/// <summary>
+		/// Reads back the lines GetEPAConfigString writes under the given beginning. Lines that
+		/// start differently are skipped. The settings are taken only when all three are present
+		/// and can be stored exactly as written; if one occurs twice, the later line counts.
+		/// </summary>
+		/// <returns>true when all three settings were taken, false when nothing was changed</returns>
+		public virtual Boolean SetEPAConfigString(string configBeginning, string configString)
+		{
+			if (configBeginning == null || configString == null)
+			{
+				return false;
+			}
+
+			decimal fcy = 0m;
+			byte q = 0;
+			short depth = 0;
+			Boolean hasFcy = false;
+			Boolean hasQ = false;
+			Boolean hasDepth = false;
+
+			// With the beginning "22,5," the node's lines start with "22,5,22,", and only the
+			// parameter number and the value follow.
+			string lineBeginning = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},", configBeginning, _BlockNumber);
+			string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				string[] parts = line.Substring(lineBeginning.Length).Split(',');
+				uint parameterNumber;
+				if (parts.Length != 2 || !uint.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parameterNumber))
+				{
+					return false;
+				}
+
+				Boolean valid = false;
+				if (parameterNumber == TIMP014ProcessingFBE_NODE_2_FBE_NODE_2_FCY_ParameterNumber)
+				{
+					valid = hasFcy = ReadTIMP014ProcessingFBE_NODE_2_FBE_NODE_2_FCY(parts[1], out fcy);
+				}
+				else if (parameterNumber == TIMP014ProcessingFBE_NODE_2_FBE_NODE_2_Q_ParameterNumber)
+				{
+					valid = hasQ = ReadTIMP014ProcessingFBE_NODE_2_FBE_NODE_2_Q(parts[1], out q);
+				}
+				else if (parameterNumber == TIMP014ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_ParameterNumber)
+				{
+					valid = hasDepth = ReadTIMP014ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH(parts[1], out depth);
+				}
+				if (!valid)
+				{
+					return false;
+				}
+			}
+
+			if (!hasFcy || !hasQ || !hasDepth)
+			{
+				return false;
+			}
+
+			// Nothing has been stored up to here, so every return above leaves the node as it was.
+			TIMP014ProcessingFBE_NODE_2_FBE_NODE_2_FCY = fcy;
+			TIMP014ProcessingFBE_NODE_2_FBE_NODE_2_Q = q;
+			TIMP014ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH = depth;
+			return true;
+		}
+
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
 		// Sums the payload widths, 10 + 3 + 4 + 0 = 17, and writes them as the text "17".
@@ -773,6 +860,49 @@
 		
 
 
+		#region Reading of configuration lines
+		/// <summary>
+		/// Prefix of this node's own configuration lines: ID 5 gives "22,5,".
+		/// </summary>
+		private string GetEPAConfigBeginning()
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},", _BlockNumber, ID);
+		}
+
+		/// <summary>
+		/// Each Read method converts the value of one configuration line. It returns false when the
+		/// text is not a plain number or when the setter would clamp or reject it.
+		/// </summary>
+		private Boolean ReadTIMP014ProcessingFBE_NODE_2_FBE_NODE_2_FCY(string text, out decimal _val)
+		{
+			if (!decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out _val))
+			{
+				return false;
+			}
+			// The range is compared first, because the check multiplies by 1000 and converts to
+			// Int64, which would overflow for a very large number.
+			if (_val < 20.000m || _val > 20000.000m)
+			{
+				return false;
+			}
+			return IsValidTIMP014ProcessingFBE_NODE_2_FBE_NODE_2_FCY(_val);
+		}
+
+		private Boolean ReadTIMP014ProcessingFBE_NODE_2_FBE_NODE_2_Q(string text, out byte _val)
+		{
+			// Only 5 and 10 pass the check.
+			return byte.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out _val)
+				&& IsValidTIMP014ProcessingFBE_NODE_2_FBE_NODE_2_Q(_val);
+		}
+
+		private Boolean ReadTIMP014ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH(string text, out short _val)
+		{
+			// Only -12, -9, -6 and -3 pass the check.
+			return short.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out _val)
+				&& IsValidTIMP014ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH(_val);
+		}
+		#endregion
+
          #region Implements INotifyPropertyChanged
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
